Every method that decodes a device reply starts with its own copy of the same acceptance checks: reply length, refusal by the device, matching command id. The sequence is written out eight times across the four command classes. Its order matters, because a refusal must be recognised before the id is compared, and nothing keeps the copies in step. We want the acceptance rules for a reply to be stated once and to apply to all command kinds, so a later rule cannot reach only some of them. Callers must notice nothing: same statuses, default output values and exceptions for every reply.

The reply decoding in these classes has two parts. The first decides whether the stored reply is acceptable at all, and the second reads digits out of it. The second part differs from method to method, as it should. The first part is identical everywhere: IsResponseErrorLength leads to ErrorLength, IsResponseErrorRefusedCommand leads to ErrorCommandRefused, and a failed IsMatchingResponseId leads to ErrorResponseIdNotMatching. I count eight copies: four in the class that reads values, status and firmware, two in SetCommand, one in the action class and one in the wash class.

The duplication would be harmless if the three checks were independent, but they are not. A refusal carries "00" where the command id normally stands, so the id check would also fail on it. Only because the refusal test runs first does the caller learn that the device said no, instead of that some other command was answered. That dependency holds today in all eight places, yet none of the copies says so. Someone tidying one method could swap two blocks and nothing nearby would warn them.

The second cost is growth. Any further rule about what makes a reply acceptable has to be added eight times, and missing one gives a command kind that quietly accepts what the others reject. The type system cannot catch that, because each method still returns a perfectly valid StatusCommand. I want to remove that possibility before anybody needs such a rule, and without introducing a new rule at the same time.

The three predicates are already inherited from Command, so the sequence belongs there too. I add a protected method, ValidateResponse, which runs them in the present order and returns the first failure, or Success when all three pass. Each decoding method calls it first, returns the result if it is anything but Success, and otherwise carries on with its own parsing. Protected is enough, since only the command classes need it, and the public surface stays as it is.

I consider going further and turning decoding into a template, with one base method that validates and then hands over to an overridable parser. The output shapes argue against it. One method gives a double, another a UInt16, another a StatusFirmware, another two bytes, and the wash reply gives a byte and a UInt16. A common parser would need a result object or a generic parameter, which adds more machinery than the checks it replaces. A status-returning helper fits the way the methods already report failure.

Another route is to let the double overloads call the UInt16 overloads and inherit the checks that way. It would shorten SetCommand, but it leaves the other methods with their copies. In the value-reading class there is also a trap: the UInt16 overload probably exempts Position from its limit check while the double one does not. Delegating there would need an extra check to keep the result the same. I leave the number handling alone so that this change concerns acceptance only.

Returning a bool with an out status is also possible, but Success already exists and is what these methods return at the end. Comparing against it keeps one vocabulary. The local is called eStatus, following the prefix used by m_eStatus and eCommandId. I do not write the result into m_eStatus. The decoding methods return their status without storing it now, and starting to store it would be a change in state that the task does not ask for.

Take a GetCommand for id 12 that receives "#124000" and is decoded as a StatusFirmware. Under the present lines the three checks pass one after another, Substring(3, 1) yields "4", and numValue becomes 4. Under the new lines ValidateResponse runs the same three checks and returns Success, the comparison lets the method continue, and the same Substring call again yields 4. The caller receives Success and the same outStatus as before.

Now take "#000012" for the same command, which by the reply convention is a refusal of id 12. Today the length is fine, the refusal test matches, and the method returns ErrorCommandRefused before it reaches the id check. With the new lines ValidateResponse returns ErrorCommandRefused from its second test, and the method passes that straight back. If the last two tests were swapped, the leading "00" would not match 12 and the answer would be ErrorResponseIdNotMatching. That is why I put the reason for the order in a comment on the one remaining sequence.

Output values on failure need care, because C# requires every out parameter to be assigned before a return. Each method sets its defaults before the checks: zero for the numeric results, SamplerStandby for the firmware status. I keep those assignments ahead of the call, so a rejected reply still leaves the caller with exactly the default it sees now. None of the parsing lines move, so nothing is assigned earlier than today either.

Exceptions are the less obvious part. The refusal and id predicates probably parse characters of the reply as numbers, so a non-digit can throw from inside them. ValidateResponse does not catch anything, and such an exception reaches the caller as it does now. ExtractResponseFirmware is different because its checks sit inside a try block. I place the call inside the same block, which means whatever that method does with an exception today still applies. Hoisting the call above the try would look tidier but would alter that.

The action class has no value to parse, so its method could in principle just return the helper's result. I keep the same shape as in the others, with the existing final return of Success left where it is. The behaviour is identical, and all eight methods then open in the same recognisable way. Should an action reply ever need a check on its own characters, there is an obvious place for it after the common part.

On the calling side, the device code calls ExtractResponse without arguments and ExtractResponseFirmware, and the driver calls ExtractResponse with an out argument. All signatures stay as they are, so those calls compile and resolve to the same overloads. There is also SetCommandPrePostInjectWash, which derives from GetCommandPrePostInjectWash and gains access to the new protected method. Whether it declares a member of the same name still has to be checked, though that would at worst be a hiding warning.

Tests should pin the equivalence, not the helper itself. For each of the eight methods I would feed a reply of the wrong length, a refusal, a reply with a foreign id and a good reply, and assert both the status and the out values. The refusal case matters most, because it is the only one that notices the refusal and id checks being swapped. A further case with a letter in the id position should confirm that the firmware method still returns a status, while the others still let the exception out.

@@ -162,6 +162,31 @@
         }
 
         
+
+        /// <summary>
+        /// Runs the checks every reply must pass before its value characters are read, and returns
+        /// the first failure or Success. Exceptions from the checks are not caught here.
+        /// </summary>
+        protected StatusCommand ValidateResponse()
+        {
+            if (IsResponseErrorLength())
+            {
+                return StatusCommand.ErrorLength;
+            }
+
+            // Must stay ahead of the id check: a refusal has "00" where the id is expected
+            if (IsResponseErrorRefusedCommand())
+            {
+                return StatusCommand.ErrorCommandRefused;
+            }
+
+            if (!IsMatchingResponseId())
+            {
+                return StatusCommand.ErrorResponseIdNotMatching;
+            }
+
+            return StatusCommand.Success;
+        }
 
         /// <summary>
         /// Gives separate cycle and vial limits for the two wash commands; any other id gets the
@@ -425,21 +450,10 @@
 
             outValue = 0;
 
-            // Check the length of response, if it has invalid length return ErrorLength
-            if (IsResponseErrorLength())
-            {
-                return StatusCommand.ErrorLength;
-            }
-
-            if (IsResponseErrorRefusedCommand())
-            {
-                return StatusCommand.ErrorCommandRefused;
-            }
-
-            // Check the command id of response, if it not matched the id of request command, return error
-            if (!IsMatchingResponseId())
-            {
-                return StatusCommand.ErrorResponseIdNotMatching;
+            StatusCommand eStatus = ValidateResponse();
+            if (eStatus != StatusCommand.Success)
+            {
+                return eStatus;
             }
 
             // Check the parameter of data with the limitation of data limit string value
@@ -465,21 +479,10 @@
 
             outValue = 0;
 
-            // Check the length of response, if it has invalid length return ErrorLength
-            if (IsResponseErrorLength())
-            {
-                return StatusCommand.ErrorLength;
-            }
-
-            if (IsResponseErrorRefusedCommand())
-            {
-                return StatusCommand.ErrorCommandRefused;
-            }
-
-            // Check the command id of response, if it not matched the id of request command, return error
-            if (!IsMatchingResponseId())
-            {
-                return StatusCommand.ErrorResponseIdNotMatching;
+            StatusCommand eStatus = ValidateResponse();
+            if (eStatus != StatusCommand.Success)
+            {
+                return eStatus;
             }
 
             // Check the parameter of data with the limitation of data limit string value
@@ -510,21 +513,10 @@
             // Set a default value for the output parameter
             outStatus = StatusFirmware.SamplerStandby;
 
-            // Check the length of response, if it has invalid length return ErrorLength
-            if (IsResponseErrorLength())
-            {
-                return StatusCommand.ErrorLength;
-            }
-
-            if (IsResponseErrorRefusedCommand())
-            {
-                return StatusCommand.ErrorCommandRefused;
-            }
-
-            // Check the command id of response, if it not matched the id of request command, return error
-            if (!IsMatchingResponseId())
-            {
-                return StatusCommand.ErrorResponseIdNotMatching;
+            StatusCommand eStatus = ValidateResponse();
+            if (eStatus != StatusCommand.Success)
+            {
+                return eStatus;
             }
 
             UInt16 numValue = UInt16.Parse(m_sResponse.Substring(3, 1));
@@ -545,21 +537,10 @@
             outRevision = 0;
             try
             {
-                // Check the length of response, if it has invalid length return ErrorLength
-                if (IsResponseErrorLength())
+                StatusCommand eStatus = ValidateResponse();
+                if (eStatus != StatusCommand.Success)
                 {
-                    return StatusCommand.ErrorLength;
-                }
-
-                if (IsResponseErrorRefusedCommand())
-                {
-                    return StatusCommand.ErrorCommandRefused;
-                }
-
-                // Check the command id of response, if it not matched the id of request command, return error
-                if (!IsMatchingResponseId())
-                {
-                    return StatusCommand.ErrorResponseIdNotMatching;
+                    return eStatus;
                 }
 
                 outRevision = Byte.Parse(m_sResponse.Substring(M_NUM_CHARS_HASH_AND_CMDID, 2));
@@ -599,21 +580,10 @@
         /// </summary>
         public StatusCommand ExtractResponse()
         {
-            // Check the length of response, if it has invalid length return ErrorLength
-            if (IsResponseErrorLength())
-            {
-                return StatusCommand.ErrorLength;
-            }
-
-            if (IsResponseErrorRefusedCommand())
-            {
-                return StatusCommand.ErrorCommandRefused;
-            }
-
-            // Check the command id of response, if it not matched the id of request command, return error
-            if (!IsMatchingResponseId())
-            {
-                return StatusCommand.ErrorResponseIdNotMatching;
+            StatusCommand eStatus = ValidateResponse();
+            if (eStatus != StatusCommand.Success)
+            {
+                return eStatus;
             }
 
       
@@ -712,21 +682,10 @@
         public override StatusCommand ExtractResponse(out double outValue)
         {
             outValue = 0;
-            // Check the length of response, if it has invalid length return ErrorLength
-            if (IsResponseErrorLength())
-            {
-                return StatusCommand.ErrorLength;
-            }
-
-            if (IsResponseErrorRefusedCommand())
-            {
-                return StatusCommand.ErrorCommandRefused;
-            }
-
-            // Check the command id of response, if it not matched the id of request command, return error
-            if (!IsMatchingResponseId())
-            {
-                return StatusCommand.ErrorResponseIdNotMatching;
+            StatusCommand eStatus = ValidateResponse();
+            if (eStatus != StatusCommand.Success)
+            {
+                return eStatus;
             }
 
             UInt16 numValue = UInt16.Parse(m_sResponse.Substring(M_NUM_CHARS_HASH_AND_CMDID, M_NUM_CHARS_AFTER_CMDID));
@@ -753,21 +712,10 @@
         public override StatusCommand ExtractResponse(out UInt16 outValue)
         {
             outValue = 0;
-            // Check the length of response, if it has invalid length return ErrorLength
-            if (IsResponseErrorLength())
-            {
-                return StatusCommand.ErrorLength;
-            }
-
-            if (IsResponseErrorRefusedCommand())
-            {
-                return StatusCommand.ErrorCommandRefused;
-            }
-
-            // Check the command id of response, if it not matched the id of request command, return error
-            if (!IsMatchingResponseId())
-            {
-                return StatusCommand.ErrorResponseIdNotMatching;
+            StatusCommand eStatus = ValidateResponse();
+            if (eStatus != StatusCommand.Success)
+            {
+                return eStatus;
             }
 
             UInt16 numValue = UInt16.Parse(m_sResponse.Substring(M_NUM_CHARS_HASH_AND_CMDID, M_NUM_CHARS_AFTER_CMDID));
@@ -925,21 +873,10 @@
         {
             outSolventVials = 0;
             outCycles = 0;
-            // Check the length of response, if it has invalid length return ErrorLength
-            if (IsResponseErrorLength())
-            {
-                return StatusCommand.ErrorLength;
-            }
-
-            if (IsResponseErrorRefusedCommand())
-            {
-                return StatusCommand.ErrorCommandRefused;
-            }
-
-            // Check the command id of response, if it not matched the id of request command, return error
-            if (!IsMatchingResponseId())
-            {
-                return StatusCommand.ErrorResponseIdNotMatching;
+            StatusCommand eStatus = ValidateResponse();
+            if (eStatus != StatusCommand.Success)
+            {
+                return eStatus;
             }
 
             // Check the parameter of data with the limitation of data limit string value
